When an error is logged by passing an exception, the event log entry contains only that exception's message and call stack. Anything wrapped inside it is lost. Wrapper exceptions, such as a failed invocation or a communication fault around a socket error, often carry a vague message, while the real cause sits in the inner exception. Error entries logged from an exception should also record each inner exception's type, message and call stack. The first part of the entry should keep its present form, so existing entries still read the same way at the top.

Today the exception overload of WriteEventLogError that takes a label builds its text with a single string.Format. The result is the label, or "Exception" when no label is given, then a colon and ex.Message, a blank line, "Call Stack:" and ex.StackTrace. Nothing else is read from the exception. Its InnerException is never looked at, and neither is the type of anything beyond what the message happens to say. The shorter overload that takes only an exception forwards here with an empty label, so every caller that passes an exception straight in gets this one shape.

Much of the program logs that way. Communication and signature code passes the caught exception directly with IDs in the 900s. In a handful of other places the caller builds its own string from e.GetType(), e.Message and e.StackTrace, probably because the plain overload says too little. Neither approach reaches an inner exception. When the caught exception is a wrapper, the entry describes only the wrapper. A TargetInvocationException, or an IOException around a SocketException, is a typical case.

Here is a concrete case. A TargetInvocationException with the message "Exception has been thrown by the target of an invocation." wraps an InvalidOperationException whose message is "Sequence contains no elements". It is logged with event ID 901. Today the entry is written under ID 1901 with the text "Exception: Exception has been thrown by the target of an invocation.", a blank line and the outer call stack, and that is all. With the change the same text comes first, still under ID 1901. It is followed by a blank line, "Inner Exception (System.InvalidOperationException): Sequence contains no elements", another blank line, "Call Stack:" and the inner stack. The useful fact now reaches the log.

I keep the head of the message exactly as it is: the same format string, the same argument order and the same "Exception" default for an empty label. Inner exceptions are only appended after it. Anyone scanning the log, or matching on the first line, sees no difference for exceptions without an inner cause. For those the new text is character for character what string.Format produced before. I label each inner part with its runtime type, because for inner causes the type is often the most telling part. The outer part stays label-first as it is now. Adding the outer type there would change the top line of every existing entry, which the task does not ask for.

The formatting moves into a private helper, FormatException, that builds the text with a StringBuilder. That needs a using for System.Text. The helper is also where the loop over the chain lives, which keeps the public overload short. I could instead change the string-only callers to walk the chain themselves. That would spread the same loop across several files, and it is this class's job to turn an exception into text. So the work belongs here, and callers that pass the exception get the richer output without changing a line.

The walk follows InnerException only. An AggregateException therefore contributes just its first inner exception, since that is what its InnerException property returns. That is acceptable for a log entry and avoids special cases. Chains cannot normally loop, because InnerException is fixed at construction. Still, I cap the walk at MaxInnerExceptions, set to ten, and note "(further inner exceptions omitted)" when more remain. Every inner block adds a full stack trace, and an oversized message is probably rejected by the event log, which would lose the whole entry. A null StackTrace on an exception that was never thrown formats as empty, just as string.Format already treats it. A null exception still fails at ex.Message as it does now, so that behaviour is unchanged.

The header comment says the exception overloads turn the exception into text. I extend it to mention inner exceptions. The comment inside the overload describes the entry's shape, so it gains a sentence about the appended inner blocks, to keep it true. No public signature changes, and the string overloads, the ID folding and the default source are untouched.

A test should check three things. An exception without an inner exception should give exactly the old string. A two-level chain should give the outer block followed by one "Inner Exception (type): message" block. A chain deeper than ten should stop after ten inner blocks and end with the omission note.

@@ -2,11 +2,12 @@
  * Writes entries to the Windows event log at information, warning or error level. Every public
  * method ends in one private writer. That writer supplies a default source, folds the event ID
  * into 1000–1999 and retries under "Application" on a security exception. Overloads that take an
- * exception turn it into text first.
+ * exception turn it and its chain of inner exceptions into text first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace Briradex.DynamicRetail.Signature
 {
@@ -31,13 +32,33 @@
         {
             if (string.IsNullOrEmpty(additionalInfo)) additionalInfo = "Exception";
             // An empty or null label becomes "Exception", so the entry reads, for example,
-            // "Exception: <message>", then a blank line and the call stack.
-            WriteEventLogError(eventSource, category, eventId, string.Format("{2}: {0}\n\nCall Stack:\n{1}", ex.Message, ex.StackTrace, additionalInfo));
+            // "Exception: <message>", then a blank line and the call stack. Each inner exception
+            // follows in the same shape, labelled with its type, innermost last.
+            WriteEventLogError(eventSource, category, eventId, FormatException(ex, additionalInfo));
         }
 
         public static void WriteEventLogError(string eventSource, int category, int eventId, string text)
         {
             WriteEventLog(eventSource, EventLogEntryType.Error, category, eventId, text);
+        }
+
+        // At most this many inner exceptions are written; each adds a full call stack.
+        private const int MaxInnerExceptions = 10;
+
+        private static string FormatException(Exception ex, string label)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{2}: {0}\n\nCall Stack:\n{1}", ex.Message, ex.StackTrace, label);
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                text.AppendFormat("\n\nInner Exception ({2}): {0}\n\nCall Stack:\n{1}", inner.Message, inner.StackTrace, inner.GetType());
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null) text.Append("\n\n(further inner exceptions omitted)");
+            return text.ToString();
         }
 
         private static void WriteEventLog(string eventSource, EventLogEntryType type, int category, int eventId, string text)
